The test that checks whether the export manager reads a view's model without holding its own lock can pass when it should not. It passes if the manager never reads the model at all. It passes if the manager's answer to the other thread is an exception. It can also pass when two reads overlap and the later one overwrites a blocked result. We want it to succeed only when at least one read has really been checked and every checked read found the manager free. Otherwise a returning deadlock could slip through unnoticed.

The view's Model getter is the probe here. On each read it has another thread call IsBusy and waits up to five seconds for the answer. The result is folded with &= into ManagerWasFree, a bool that starts true, and once Updated has been signalled the test asserts that this bool is true. The idea is sound, but a single flag that starts out as "passed" is a weak place to keep the evidence.

The first gap is the starting value. If the manager calls Update without ever reading Model, nothing touches the flag and Assert.True(view.ManagerWasFree) holds. The test would then claim something about locking that it never exercised. A refactoring of the manager that stops reading the model on this path would leave the test green and empty.

The second gap is the compound assignment. C# loads the left side of &= before it evaluates the right side, and here the right side can take five seconds. Suppose read A loads true and is blocked, and read B loads true shortly before A gives up. A stores false. The lock is then released, B's wait returns true, and B stores true & true, which is true. With the present lines the blocked read is gone and the test passes. I can't say from here that the manager reads Model on two threads at once, so that still has to be checked, but a probe for lock trouble should not depend on its never happening.

The third gap is an exception. If IsBusy throws on the other thread, Wait throws an AggregateException out of the getter before the store takes place, so the flag stays true. Whether the test then fails depends on what the manager does with an exception from a view. It may well catch it and still call Update, in which case the test passes on a read that got no answer.

All three come from squeezing several outcomes into one bool, so I want to keep one outcome per finished read instead. A ConcurrentQueue<bool> fits: Enqueue is safe from any thread, no outcome can overwrite another, and an empty queue differs from a queue of successes. Making the flag volatile would not help, because the load and the store would still be separate steps. Two interlocked counters would work, but they are more code for the same information.

In the getter, the local starts as false and is set only when Wait returns, and a finally block does the enqueueing. A timeout records false, an answer in time records true, and a throwing IsBusy records false while its exception still goes on to the manager as it does now. The five-second limit and the call to IsBusy stay as they are.

The test then takes an array of the outcomes after the wait for Updated and makes two assertions. With no reads the array is empty and Assert.NotEmpty fails, where the flag gives true today. With the overlapping reads above the array holds false and true, and Assert.DoesNotContain(false, outcomes) fails, where the flag can end up true. A plain run with one free read gives a single true and passes as before. Asking for an exact number of reads would be wrong, since how often the manager looks at the model is its own business. The comment above CountRows already says that the getter runs before Update signals, so asking for at least one should be safe.

One limit remains. A read that is still waiting when the test takes its array is not among the outcomes. Recording reads when they start would cover it, but a harmless late read would then look like a blocked one and make the test unreliable, so I only count finished reads and say so in the comment on the queue. The new collection needs the System.Collections.Concurrent namespace. The flag belongs to a private nested class, so I can replace it without affecting anything outside.

@@ -6,6 +6,7 @@
  * Model getter to check that the manager reads view models without holding its own lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -174,9 +175,13 @@
                 manager.CountRows("Genes", exporter, TrackType.ANNOT_TRACK, preferences, null);
 
                 Assert.True(view.Updated.Wait(TimeSpan.FromSeconds(60)));
+                var outcomes = view.ProbeOutcomes.ToArray();
+                // Without a single finished read of Model the manager was never probed, and the
+                // check below would hold without having shown anything.
+                Assert.NotEmpty(outcomes);
                 // Had the manager held its lock while reading Model, IsBusy on the other thread
-                // would block and the five-second wait would turn the flag false.
-                Assert.True(view.ManagerWasFree);
+                // would block and the five-second wait would leave a false among the outcomes.
+                Assert.DoesNotContain(false, outcomes);
             }
         }
 
@@ -186,10 +191,11 @@
             private readonly ExportViewModel model;
             public readonly ManualResetEventSlim Updated = new ManualResetEventSlim();
             /// <summary>
-            /// Starts true and can only turn false, since every read of Model ANDs in the latest
-            /// outcome.
+            /// One entry for each finished read of Model: true if the manager answered the other
+            /// thread in time, false if it did not answer or threw. The manager may read Model on
+            /// several threads, so each outcome is kept by itself and none can overwrite another.
             /// </summary>
-            public bool ManagerWasFree = true;
+            public readonly ConcurrentQueue<bool> ProbeOutcomes = new ConcurrentQueue<bool>();
 
             public CallingBackView(ExportManager manager, ExportViewModel model) { this.manager = manager; this.model = model; }
 
@@ -197,8 +203,18 @@
             {
                 get
                 {
-                    // another thread asks the manager while the view is busy reading its model
-                    ManagerWasFree &= System.Threading.Tasks.Task.Run(() => manager.IsBusy(model.Preferences)).Wait(TimeSpan.FromSeconds(5));
+                    var answered = false;
+                    try
+                    {
+                        // another thread asks the manager while the view is busy reading its model
+                        answered = System.Threading.Tasks.Task.Run(() => manager.IsBusy(model.Preferences)).Wait(TimeSpan.FromSeconds(5));
+                    }
+                    finally
+                    {
+                        // If IsBusy throws, Wait throws too and the assignment is skipped, so the
+                        // read is recorded as a failed one.
+                        ProbeOutcomes.Enqueue(answered);
+                    }
                     return model;
                 }
             }
